Shoulder and forearm armor assume every asset has a second sprite. An asset made with only one sprite throws while being equipped. By then the first body part already shows the new art, the second still shows the old piece, the upgrade cost is never counted and no health bonus comes back. An asset whose second sprite slot exists but was left empty equips quietly and makes the second shoulder or forearm vanish. Both pieces of a pair should always be dressed, and should use the main sprite when the asset has no separate one.

Equip puts the main sprite on objects[0] first. Then it switches on type to fill objects[1]. For Shoulder and Forearm it reads sprite[1] directly, and for Hip and Shin it reuses sprite[0]. After the switch it adds upgradeCost to GameManager.fullUpgradeCost and returns healthAdd for the caller to sum. The comment on the sprite field says Shoulder and Forearm "also read index 1". Nothing in the code checks that index 1 exists or holds anything.

Two plain authoring slips break this. The first is a Shoulder or Forearm asset with a sprite array of length 1. The sprite[1] read then throws IndexOutOfRangeException inside the switch. By that point objects[0] already has the new sprite. The fullUpgradeCost line and the return never run. The left shoulder looks upgraded, the right one keeps the previous piece, the shared cost total misses this item, and the caller gets an exception instead of a health value. The second slip is an array of size 2 whose element 1 was never assigned in the inspector, which leaves a null. That case does not throw. It assigns null to the second SpriteRenderer, and the second body part disappears from the character.

Here are concrete cases. Take a Forearm asset with sprite = [A], healthAdd 5 and upgradeCost 20. Today objects[0] shows A, then the exception stops everything, so fullUpgradeCost stays where it was and no 5 comes back. With the fix, objects[0] and objects[1] both show A, fullUpgradeCost grows by 20 and Equip returns 5. A Shoulder asset with sprite = [A, null] today shows A on objects[0] and nothing on objects[1]. With the fix it shows A on both. A correctly built Shoulder with [A, B] shows A and B, as before.

The fallback I want follows the file's own convention. Hip and Shin already reuse the first sprite for their second body part, so a mirrored main sprite is clearly an accepted look for paired armor. Falling back to sprite[0] when index 1 is absent or null gives Shoulder and Forearm that same behaviour instead of a crash or an invisible limb. I considered throwing a clearer error instead. That would still leave the half-equipped state unless the check ran first, and it would turn a cosmetic authoring gap into a hard failure at equip time. I also do not want to change what Helmet and Chest do. They still touch only objects[0], so callers that pass a one-element array for them keep working.

The other part of the fix is ordering. I resolve every sprite before any renderer changes. The switch now only decides whether a second part gets filled and with which sprite. The renderer writes happen after it. With this ordering no partial visual update can happen that depends on which sprite lookup fails first. The second-part choice for Shoulder and Forearm goes in a small private helper. Both cases share it, and the "absent or empty" rule then lives in one place instead of being repeated. Because Shoulder and Forearm behave identically, they fall through to one case label, and so do Hip and Shin.

I track whether the second part is filled with a separate flag instead of testing secondSprite for null. The reason is that sprite[0] itself might be null on a badly built Hip or Shin asset. Today such an asset writes null to objects[1], and that should stay as it is rather than be silently skipped. The flag keeps today's exact set of renderers touched per type.

Some things stay out of scope. An asset with an empty sprite array still fails on sprite[0], both here and in the Image property. That is a different problem, and the icon code and other users of sprite[0] depend on it. The equipment slot and the helmet controller probably read sprite[0] directly, and those reads are unaffected. The objects array is still trusted to have two entries for paired types, because that is the caller's contract and not an asset authoring issue. SetInfo does not read sprite at all, so it needs nothing.

Comments need attention. The summary on the sprite field should say that index 1 is optional for Shoulder and Forearm and what happens when it is missing. The comment inside Equip currently describes the sprite choices only for Hip and Shin. It should now describe the fallback for Shoulder and Forearm too, and explain why the sprites are picked before any renderer is written.

For tests, an edit-mode test can build ArmorObject instances with ScriptableObject.CreateInstance and pass two GameObjects that each carry a SpriteRenderer. The test should pin down several things. A Forearm with one sprite dresses both parts with it, adds its cost once and returns healthAdd. A Shoulder with [A, null] shows A twice. A Shoulder with [A, B] still shows A then B. A Helmet never touches objects[1], even when one is passed. A Hip with [A] shows A on both parts.

The return value and the fullUpgradeCost side effect stay the same for every asset that equips successfully today. The only visible difference for callers is that the two faulty Shoulder and Forearm shapes now equip fully instead of throwing or hiding a body part.

@@ -24,7 +24,7 @@
     public int upgradeCost;
     /// <summary>
     /// Index 0 is the main sprite and the Image icon. Shoulder and Forearm also read index 1 for
-    /// their second body part.
+    /// their second body part, and fall back to index 0 when index 1 is absent or empty.
     /// </summary>
     public Sprite[] sprite;
     public Type type;
@@ -75,25 +75,46 @@
     public int Equip(GameObject[] objects)
     {
         
-        objects[0].GetComponent<SpriteRenderer>().sprite = sprite[0];
-        // Helmet and Chest set only objects[0]. The other four types also fill objects[1], and Hip
-        // and Shin reuse the first sprite there.
+        // Every sprite is picked before any renderer changes, so a pair is never left with one
+        // body part updated and the other stale.
+        Sprite mainSprite = sprite[0];
+        Sprite secondSprite = null;
+        bool fillsSecondPart = false;
+        // Helmet and Chest set only objects[0]. The other four types also fill objects[1]:
+        // Shoulder and Forearm use their second sprite, or the first one when index 1 is absent
+        // or empty, and Hip and Shin reuse the first sprite there.
         switch(type)
         {
             case Type.Shoulder:
-                objects[1].GetComponent<SpriteRenderer>().sprite = sprite[1];
-                break;
             case Type.Forearm:
-                objects[1].GetComponent<SpriteRenderer>().sprite = sprite[1];
+                secondSprite = PairedSprite();
+                fillsSecondPart = true;
                 break;
             case Type.Hip:
-                objects[1].GetComponent<SpriteRenderer>().sprite = sprite[0];
+            case Type.Shin:
+                secondSprite = mainSprite;
+                fillsSecondPart = true;
                 break;
-            case Type.Shin:
-                objects[1].GetComponent<SpriteRenderer>().sprite = sprite[0];
-                break;
+        }
+        objects[0].GetComponent<SpriteRenderer>().sprite = mainSprite;
+        if (fillsSecondPart)
+        {
+            objects[1].GetComponent<SpriteRenderer>().sprite = secondSprite;
         }
         GameManager.fullUpgradeCost += upgradeCost;
         return healthAdd;
     }
+
+    /// <summary>
+    /// Sprite for the second body part of a Shoulder or Forearm. Uses index 1 when the asset
+    /// defines it, otherwise mirrors the main sprite like Hip and Shin do.
+    /// </summary>
+    private Sprite PairedSprite()
+    {
+        if (sprite.Length > 1 && sprite[1] != null)
+        {
+            return sprite[1];
+        }
+        return sprite[0];
+    }
 }
